Hotkey expressions on the trade ticket can read only the first and the last fill on each side. A trader who builds a position in several fills has no way to use the real average price or the full quantity, so a stop or target based on cost comes out wrong.

Please let expressions use NumFillsBought, TotalFillQtyBought and AvgFillPriceBought, plus the same three names ending in Sold. The average must be weighted by quantity. All six must read 0 when that side has no fills. The existing first and last fill variables must keep their values.

The ticket gives hotkey expressions a set of fill variables. For each side there are four: the price and quantity of the first fill, and the price and quantity of the last one. They come from four loops over filledOrders. Two run backward to find the latest buy and the latest sell, and two run forward to find the earliest of each. Every loop stops at its first match, so any fill between the two ends never reaches the interpreter.

That is enough to place an order relative to the last execution, but not to reason about cost. Someone who scales in with three buys can read the first and the third, while the second is lost. Even with only two buys, an expression has to rebuild the weighted average from four variables, and that formula breaks as soon as a third fill arrives. The data is already in the list, so the ticket is the right place to do the sum.

Take a ticket whose fills, in time order, are a buy of 100 at 10.00, a buy of 300 at 11.00 and a sell of 200 at 12.00. Under the present lines FirstFillPriceBought is 10.00 and LastFillPriceBought is 11.00, while both Sold prices are 12.00. The midpoint of the two buy prices is 10.50, which is not what the position cost. With the new lines those four prices stay the same. In addition, NumFillsBought is 2, TotalFillQtyBought is 400 and AvgFillPriceBought is 4300 / 400, which is 10.75. On the other side, NumFillsSold is 1, TotalFillQtySold is 200 and AvgFillPriceSold is 12.00.

I could add a fifth and a sixth loop after the existing four, but each would repeat the IsBuy test and differ from its twin only in a negation and a name suffix. The four loops already show that pattern, and two more copies would make it easy to fix one side and forget the other. Instead I split filledOrders into a buy list and a sell list and pass each to one private method, JSONPasteSetSideFillVars, together with the suffix "Bought" or "Sold".

Once a side has its own list, the searches disappear. The earliest fill of that side is at index 0 and the latest is at Count - 1, because Where keeps the order of its source. That matches what the loops find today: the forward scan stops at the lowest index with the wanted IsBuy value, and the backward scan stops at the highest. The existing variables therefore receive the same values as before, including the case where one fill is both first and last. This relies on filledOrders being in time order, but so do the present loops, and FirstFillPrice is already read from index 0.

The average has to be weighted by quantity. A plain mean of prices would give 10.50 for the example above, and a small test fill would then count as much as the main entry. So the method sums quantity and quantity times price in a single pass and divides at the end. Both values go through Convert.ToDecimal, as the present lines do for each fill they read, and the result is a decimal like the other fill variables. The count is converted to decimal too, so that it mixes with quantities in an expression without a cast.

Empty sides need care. Today a side without fills keeps the zeros assigned earlier, because no loop finds a match. I keep that rule by returning at once when the list is empty, and I add zero defaults for the six new names next to the existing ones. If the only fill is a sell of 50 at 20.00, the Bought variables all read 0 and NumFillsSold is 1. An expression that divides by AvgFillPriceBought still has to guard against 0, which is equally true of LastFillPriceBought now, and NumFillsBought gives it a clean way to do so.

The defaults matter even when the fill block does not run at all. The comment above the transaction lookup says that with no symbol, or with no transaction list for the account, the block is skipped and the zeros remain. If the six names were set only inside the new method, an expression using them on an empty ticket would refer to an unknown variable and would probably fail to evaluate. Setting them beside NumBeads and Pos avoids that.

The same twelve fill variables are set to zero a second time right after the GetTradeStreamer call. Nothing between the two groups gives them another value, so the second group has no effect. Leaving it would force a choice: either extend it with six more names, or let the two groups disagree about which fill variables exist. I drop the repeated group, so that one place holds the defaults. I leave the GetTradeStreamer call alone, even though its result is not used in the lines around it, because it may have a side effect that something relies on.

There is one more division to protect. A side can have fills whose quantities add up to zero, for instance if a record carries no quantity. Dividing decimals by zero throws, and an exception here would stop every expression on the ticket, including those that never mention an average. So the average is assigned only when the total is not 0, and otherwise its default of 0 stands. The count and the total are still set in that case, which is the honest description of the data.

One difference is that every fill is now converted, where before only the ones at the ends were. If FilledPrice or FilledQTY is a floating-point type and some middle record holds NaN, Convert.ToDecimal would throw where today that record is ignored. A filled transaction probably always has real numbers, so I do not add a filter for it, but the property types are worth checking. Similarly, I pass quantities on as they are stored, so TotalFillQtySold follows the same sign as LastFillQtySold.

I considered the combined forms without a suffix, such as one average over buys and sells together. The file does have LastFillPrice and FirstFillPrice for both sides at once, so the pattern suggests it. However, a price averaged over opposite sides describes neither cost nor proceeds, and a trader could easily mistake it for one of them. I leave it out. Anyone who wants a net quantity can subtract TotalFillQtySold from TotalFillQtyBought in the expression itself.

The method signature takes a List, so the file needs System.Collections.Generic. The new method is private, and the signature of JSONPasteSetSystemVars does not change. The known outside uses construct the window, test its type or call SetOrder on it, so none of them is affected. Other windows probably fill the same interpreter in their own override, and a hotkey that uses the new names there would need them as well. That has to be checked separately, since this request concerns the ticket.

A test should pin down the three-fill example with all fourteen per-side values, because it covers both the old variables and the new ones. A second case should hold fills on one side only and expect zeros on the other. A third should have no symbol and confirm that all six names still resolve to 0. Another should use sell, buy, sell in time order, to show that the first and last sells come from different fills while the buy in the middle supplies both Bought ends. Finally, a zero-quantity fill should give a count of 1 and an average of 0 without throwing.

@@ -1,8 +1,8 @@
 /*
  * Fills the hotkey expression interpreter with named values taken from the trade ticket, and
  * applies a parsed JSON command to the ticket. JSONPasteSetSystemVars gathers several kinds of
- * data: quantity and prices from whichever ticket control is shown, quote fields, fills from the
- * account's transactions, position or crypto balances, and session timing. It sets each one as a
+ * data: quantity and prices from whichever ticket control is shown, quote fields, fills and totals
+ * from account transactions, position or crypto balances, and session timing. It sets each one as a
  * variable on the interpreter and then calls the base version. JSONPasteCommand lets the base
  * class handle the object first and stops there when only base handling is asked for. Otherwise,
  * while trading is enabled, it handles the TradeQty, RouteCycle, Cancel, Order and ChangeOrder
@@ -14,6 +14,7 @@
 using C1.Win.C1Ribbon;
 using PRIRONOR.Shared;
 using MTUtil = PRIRONOR.Shared.MTUtil;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRONOR.Util;
 using PRIRONOR.Config;
@@ -100,6 +101,12 @@
             eval.SetVariable("FirstFillQtyBought", 0.0M);
             eval.SetVariable("FirstFillPriceSold", 0.0M);
             eval.SetVariable("FirstFillQtySold", 0.0M);
+            eval.SetVariable("NumFillsBought", 0.0M);
+            eval.SetVariable("TotalFillQtyBought", 0.0M);
+            eval.SetVariable("AvgFillPriceBought", 0.0M);
+            eval.SetVariable("NumFillsSold", 0.0M);
+            eval.SetVariable("TotalFillQtySold", 0.0M);
+            eval.SetVariable("AvgFillPriceSold", 0.0M);
             eval.SetVariable("NumBeads", 0.0M);
             eval.SetVariable("Pos", 0.0M);
             eval.SetVariable("CurrencyPos", 0.0M);
@@ -107,20 +114,6 @@
             eval.SetVariable("PosPaid", 0.0M);
 
             var streamer = MTSettings.CurrentApp.StreamSys.GetTradeStreamer(Account);
-            // The fill variables are reset to zero again here; the block below overwrites only
-            // those for which a matching fill exists.
-            eval.SetVariable("LastFillPrice", 0.0M);
-            eval.SetVariable("LastFillQty", 0.0M);
-            eval.SetVariable("LastFillPriceBought", 0.0M);
-            eval.SetVariable("LastFillQtyBought", 0.0M);
-            eval.SetVariable("LastFillPriceSold", 0.0M);
-            eval.SetVariable("LastFillQtySold", 0.0M);
-            eval.SetVariable("FirstFillPrice", 0.0M);
-            eval.SetVariable("FirstFillQty", 0.0M);
-            eval.SetVariable("FirstFillPriceBought", 0.0M);
-            eval.SetVariable("FirstFillQtyBought", 0.0M);
-            eval.SetVariable("FirstFillPriceSold", 0.0M);
-            eval.SetVariable("FirstFillQtySold", 0.0M);
 
             // Uses the account's transactions narrowed to this ticket's symbol. With no symbol, or
             // no transaction list for the account, the fill block is skipped and the zeros remain.
@@ -138,54 +131,10 @@
                     eval.SetVariable("FirstFillPrice", Convert.ToDecimal(filledOrders[0].FilledPrice));
                     eval.SetVariable("FirstFillQty", Convert.ToDecimal(filledOrders[0].FilledQTY));
 
-                    // Scanning backward finds the most recent buy; if there are no buys, the
-                    // Bought variables stay 0. For example, with fills sell, buy, sell in time
-                    // order, LastFillPriceBought comes from the middle fill and LastFillPriceSold
-                    // from the third.
-                    for (int i = filledOrders.Count - 1; i >= 0; i--)
-                    {
-                        if (filledOrders[i].IsBuy)
-                        {
-                            eval.SetVariable("LastFillPriceBought", Convert.ToDecimal(filledOrders[i].FilledPrice));
-                            eval.SetVariable("LastFillQtyBought", Convert.ToDecimal(filledOrders[i].FilledQTY));
-                            break;
-                        }
-                    }
-
-                    // The backward scan for sells mirrors the scan for buys, stopping at the
-                    // latest fill whose IsBuy is false.
-                    for (int i = filledOrders.Count - 1; i >= 0; i--)
-                    {
-                        if (!filledOrders[i].IsBuy)
-                        {
-                            eval.SetVariable("LastFillPriceSold", Convert.ToDecimal(filledOrders[i].FilledPrice));
-                            eval.SetVariable("LastFillQtySold", Convert.ToDecimal(filledOrders[i].FilledQTY));
-                            break;
-                        }
-                    }
-
-                    // Forward scans find the earliest buy and the earliest sell. In the sell, buy,
-                    // sell example, FirstFillPriceSold comes from the first fill and
-                    // FirstFillPriceBought from the middle one.
-                    for (int i = 0; i < filledOrders.Count; i++)
-                    {
-                        if (filledOrders[i].IsBuy)
-                        {
-                            eval.SetVariable("FirstFillPriceBought", Convert.ToDecimal(filledOrders[i].FilledPrice));
-                            eval.SetVariable("FirstFillQtyBought", Convert.ToDecimal(filledOrders[i].FilledQTY));
-                            break;
-                        }
-                    }
-
-                    for (int i = 0; i < filledOrders.Count; i++)
-                    {
-                        if (!filledOrders[i].IsBuy)
-                        {
-                            eval.SetVariable("FirstFillPriceSold", Convert.ToDecimal(filledOrders[i].FilledPrice));
-                            eval.SetVariable("FirstFillQtySold", Convert.ToDecimal(filledOrders[i].FilledQTY));
-                            break;
-                        }
-                    }
+                    // Each side gets its own list, still in time order. A side without fills keeps
+                    // the zeros set above.
+                    JSONPasteSetSideFillVars(eval, "Bought", filledOrders.Where(fill => fill.IsBuy).ToList());
+                    JSONPasteSetSideFillVars(eval, "Sold", filledOrders.Where(fill => !fill.IsBuy).ToList());
                 }
             }
 
@@ -312,6 +261,37 @@
 
             // The base class sets its variables after all of the ones above.
             base.JSONPasteSetSystemVars(eval);
+        }
+
+        // Sets the fill variables of one side. The side is "Bought" or "Sold" and ends each variable
+        // name; the fills belong to that side only and run from the earliest to the latest.
+        private void JSONPasteSetSideFillVars(MTInterpreter eval, string side, List<MTTradeTransaction> fills)
+        {
+            if (fills.Count == 0)
+                return;
+
+            var firstFill = fills[0];
+            var lastFill = fills[fills.Count - 1];
+            eval.SetVariable("FirstFillPrice" + side, Convert.ToDecimal(firstFill.FilledPrice));
+            eval.SetVariable("FirstFillQty" + side, Convert.ToDecimal(firstFill.FilledQTY));
+            eval.SetVariable("LastFillPrice" + side, Convert.ToDecimal(lastFill.FilledPrice));
+            eval.SetVariable("LastFillQty" + side, Convert.ToDecimal(lastFill.FilledQTY));
+
+            // The average weights each price by its quantity. For example, 100 at 10.00 and 300 at
+            // 11.00 give a total quantity of 400 and an average price of 10.75.
+            var totalQty = 0.0M;
+            var totalValue = 0.0M;
+            foreach (var fill in fills)
+            {
+                var qty = Convert.ToDecimal(fill.FilledQTY);
+                totalQty += qty;
+                totalValue += qty * Convert.ToDecimal(fill.FilledPrice);
+            }
+            eval.SetVariable("NumFills" + side, Convert.ToDecimal(fills.Count));
+            eval.SetVariable("TotalFillQty" + side, totalQty);
+            // With a total quantity of zero there is no average, so its 0 default stays.
+            if (totalQty != 0)
+                eval.SetVariable("AvgFillPrice" + side, totalValue / totalQty);
         }
 
         public override void JSONPasteCommand(HotkeyRun Hotkey, JObject change, bool OnlyBaseStuff)
